The valve list for a page can only be narrowed by connection diameter, type and position. When a page holds many models, the user has no way to type part of a model name, a series or a code and see only the matching rows. The caller would have to load everything and filter it in memory. The query should accept an optional free-text search. Every word typed must match the model, series, type or code, ignoring ASCII case. Characters such as % and _ must be taken literally. Existing calls must behave exactly as today.

Today `dati1501(int pagina, string diametroAttacco, int tipologia, int posizione)` builds a SELECT on DATI1501. It always filters on `[Pagina]`. It adds `[Diametro]=?` as a bound parameter when the diameter is not UNSET. It inlines the tipologia and posizione integers, each OR'd with the `nd` value so generic rows still appear. It orders by `[Codice]`. Any exception is logged and turns into an empty list. Nothing in the query matches on the descriptive columns the class maps: `Tipo`, `Modello`, `Serie`. `Codice` is only used for ordering. So a caller that wants "the models whose name contains X" has to fetch the whole page and scan it. That gets awkward exactly when the page is large, which is when searching matters most.

I want the search inside the same query, so it composes with the existing filters and keeps the `ORDER BY [Codice]`. The cleanest entry point is an optional trailing parameter `string testoRicerca = null` on the four-argument method. The caller that passes `codModello, diametroAttacco, tipologia, posizione` still compiles. It gets the same SQL, because a null or blank text produces no extra clause. The one-argument overload forwards four arguments and so also stays unchanged. I considered a separate method name for searching. It would have to duplicate the whole try/using/catch body or call into the same builder anyway, and it splits one query into two places that could drift apart.

The text is split on whitespace into words. Each word adds one `AND ( ... )` group in which the word may appear in `[Modello]`, `[Serie]`, `[Tipo]` or `CAST([Codice] AS TEXT)`. So "every word somewhere" is the semantics, which is what people expect from a search box. Words go in as `?` parameters, four per word, all with the same `%word%` pattern. This follows how the diameter is already bound. Inlining user-typed text the way the integers are inlined would break on a quote character. The integers stay as they are, since they are not part of this feature.

LIKE treats `%` and `_` as wildcards. A user typing "50%" or a model code containing an underscore would otherwise match far too much. I therefore escape `\`, `%` and `_` with a backslash and add `ESCAPE '\'` to every LIKE. In the C# literal that is written `'\\'`, so SQLite receives a single backslash character, which is what ESCAPE requires. The escaping lives in a small helper that builds the pattern with a `StringBuilder`. That needs `using System.Text;`. The word splitting is a second helper that returns an empty array for null or whitespace-only text, so the loop simply does nothing in that case.

Take a page of 3 with diameter "1/2" and UNSET tipologia and posizione. Today, and with no search text, the SQL ends `WHERE [Pagina]=3 AND [Diametro]=? ORDER BY [Codice]` with one argument, "1/2". With `testoRicerca` set to "term 50%", the SQL becomes the same prefix, then two bracketed OR groups, then `ORDER BY [Codice]`. The argument array has 9 entries: "1/2", then four times `%term%`, then four times `%50\%%`. A row whose Modello is "Termostatica 50%" matches. "Termostatica 500" does not, because the second word needs a literal percent sign.

SQLite's LIKE is case-insensitive only for ASCII letters, so "TERM" finds "Termostatica". An accented letter typed in the wrong case will not match. That limit is acceptable here and I say ASCII in the doc comment rather than promising more. Casting Codice to text lets a user type part of a numeric code, for example "12" finding 1205. That is a substring match on purpose. Rows with NULL in some of the searched columns simply fail that OR branch and can still match through another column.

Error handling stays as it is. A malformed query or a missing column still lands in the catch, is logged with the same "dati1501 error: " prefix, and returns an empty list, never null. The columns searched are the ones the class already maps by name, so they probably exist in the table. The tipologia and posizione filters keep their `nd` fallback untouched, and the search is ANDed after them. Generic rows therefore appear only if they also match the words.

The doc comment has to describe the new parameter. It should state that blank text drops the filter, just as UNSET does for the others, and that search words are bound as parameters like the diameter. The sentence saying integers are inlined remains true and stays.

A test should pin down several things. Null, empty and whitespace-only text give exactly the same rows as the four-argument call does today. Two words narrow the result to rows matching both. A `%` or `_` in the text is literal. Matching ignores ASCII case. A partial code matches through the cast. The result is still ordered by Codice.

@@ -5,6 +5,7 @@
 using System;
 using System.IO.IsolatedStorage;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// One row of table DATI1501. sqlite-net maps columns to these properties by name.
@@ -44,10 +45,12 @@
 	/// <summary>
 	/// Each UNSET argument drops its filter. Tipologia and posizione also match rows marked nd, so
 	/// generic entries always appear. The diameter is bound as a parameter, while the integers are
-	/// inlined. Any error is logged and returns an empty list, never null. Rows are ordered by
-	/// Codice.
+	/// inlined. A non-blank testoRicerca is split on whitespace and every word must appear (ASCII
+	/// case ignored, % and _ taken literally) in Modello, Serie, Tipo or Codice; the words are bound
+	/// as parameters. Null or blank text drops that filter. Any error is logged and returns an empty
+	/// list, never null. Rows are ordered by Codice.
 	/// </summary>
-	public static List<ECDati1501> dati1501(int pagina, string diametroAttacco, int tipologia, int posizione)
+	public static List<ECDati1501> dati1501(int pagina, string diametroAttacco, int tipologia, int posizione, string testoRicerca = null)
 	{
 		try
 		{
@@ -65,6 +68,14 @@
 				tSQLConSingolaChiave += " AND ([Tipologia]=" + tipologia.ToString() + " OR [Tipologia]=" + (int)Valvola.Tipologie.nd + ")";
 			if (posizione != EnumUtils.UNSET_INT)
 				tSQLConSingolaChiave += " AND ([Posizione]=" + posizione.ToString() + " OR [Posizione]=" + (int)Valvola.Posizioni.nd + ")";
+			foreach (var parola in ParoleRicerca(testoRicerca))
+			{
+				tSQLConSingolaChiave += " AND ([Modello] LIKE ? ESCAPE '\\' OR [Serie] LIKE ? ESCAPE '\\'"
+					+ " OR [Tipo] LIKE ? ESCAPE '\\' OR CAST([Codice] AS TEXT) LIKE ? ESCAPE '\\')";
+				var modello = "%" + EscapeLike(parola) + "%";
+				for (int i = 0; i < 4; i++)
+					args.Add(modello);
+			}
 			tSQLConSingolaChiave += " ORDER BY [Codice]";
 
 			return db.CreateCommand(tSQLConSingolaChiave, args.ToArray()).ExecuteQuery<ECDati1501>();
@@ -75,4 +86,29 @@
 			return new List<ECDati1501>();
 		}
 	}
+
+	/// <summary>
+	/// Splits the search text on whitespace; null or blank text yields no words, hence no filter.
+	/// </summary>
+	private static string[] ParoleRicerca(string testoRicerca)
+	{
+		if (string.IsNullOrWhiteSpace(testoRicerca))
+			return new string[0];
+		return testoRicerca.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Escapes the LIKE wildcards and the escape character itself with a backslash.
+	/// </summary>
+	private static string EscapeLike(string parola)
+	{
+		var sb = new StringBuilder(parola.Length);
+		foreach (var c in parola)
+		{
+			if (c == '\\' || c == '%' || c == '_')
+				sb.Append('\\');
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
 }
